The chopper renderer spells out the same drawing sequence twice, once for the opaque stage and once for the shadow stages: parts on their animated matrices, then bed and log on the block's matrix. Anyone adding a mesh or changing the order has to remember both, or shadows stop matching the machine. Face culling is also restored by hand at two exits, and empty part slots are skipped again in every loop. Rework this so that what gets drawn is described once and culling is restored in one place. Everything rendered in each stage must stay as it is now.

The draw code in OnRenderFrame is really two copies of one procedure. The opaque branch loops over meshes, skips nulls, sets a model matrix through PartModel and renders; then it fetches the bed and log, sets modelMat and renders whichever exists. The code after that branch does the same for the shadow stages, with bedSh and logSh in place of bed and log. Only two things differ: how the matrix reaches the shader and whether the texture sampler is called "tex" or "tex2d".

That duplication is the weakness. If a third static mesh joined the bed and log, or a part needed a different matrix, the change would have to land in both copies. Forgetting the shadow copy gives a machine whose shadow lacks a piece, and nothing in the compiler or at runtime complains about it. The two sequences agree today, so this is about removing a trap, not repairing a wrong picture.

The second awkward point is face culling. It is disabled once and enabled twice: just before the return in the opaque branch, and at the bottom for the shadow stages. The comment above the disable call warns that any new early return must restore it as well. A comment that asks future authors to be careful usually means the control flow should do the job. If both stage kinds run through the same tail, there is one restore and the warning has no purpose.

The third is the pair of parallel arrays. meshes keeps the indexing of partMeshes, nulls included, so that ruleIdx[i] still lines up, and hasMoverMesh exists because the array length says nothing about whether anything was uploaded. Each loop then pays for that with its own null check, including the one in Dispose. If each uploaded mesh is stored beside its rule index, the alignment requirement ends in the constructor, and "is there any part" is simply whether the list has entries.

So I keep a list of mesh and rule index pairs named parts, filled in partMeshes order. Take partMeshes of A, null, C with ruleIdx 0, 1, 2. At present meshes holds A, null, C, every stage visits three slots and skips the middle one, and C looks up ruleIdx[2], which is 2. With the list there are two entries, A with 0 and C with 2. Every stage visits two, in the same order, with the same matrix indices. The value 1 belonged to a mesh that does not exist and is never used for drawing in either form.

For the drawing I want one method that walks parts and then bed and log, and a small one that hands a model matrix to whichever shader is in use. The standard shader program is the natural discriminator, because only the opaque stage prepares one. It is null in the shadow stages, and a null program means the matrix goes to the active shader as "mvpMatrix" with a zero "origin", just as the shadow code does now. The sampler name follows from the same condition.

I considered passing a delegate that sets the matrix, which would keep the walk ignorant of stages. In the opaque stage it would have to capture the prepared program, so it would allocate a closure on every opaque frame for every chopper. A nullable parameter is plainer and costs nothing. I also considered a single switch on the stage inside the loop, but that scatters the choice again, which is what I am trying to get rid of.

The order of operations deserves care. modelMat is built before the standard shader is prepared, and it stays that way. In the opaque stage the view and projection matrices are set before the first mesh, and Stop comes after the last mesh and before culling is enabled. With the shared tail, Stop runs only when a program exists, so the shadow stages still do not stop a shader they did not start.

The matrix buffers are the other thing to check. PartModel returns partMat's own buffer, and that buffer is only good until the next call. The shared walk asks for one part's matrix, hands it over and renders before asking for the next, so the lifetime rule holds. In the shadow stages the product goes into shadowMvpMat, a separate object that Set restarts each time, so nothing leaks from one mesh into another and the input is not overwritten while it is being multiplied.

PartModel currently receives mats, a local copy of frameMats taken after the out-of-view check. Nothing between that copy and the draws assigns frameMats, so I can read the field directly and drop the parameter. The fallback is unchanged. If the table has two entries and a part has rule index 2, the bound check fails and the part lands on modelMat; the same happens for a negative index, a null table or a null entry.

As a second example, take a shadow stage with no bed, a log present and no parts. Today the loop does nothing, the second block multiplies projection, modelview and modelMat, uploads them and renders the log with "tex2d". In the new form the walk over an empty list does nothing, the matrix step computes the same product because no program was prepared, and the log is rendered with the same sampler. If both bed and log are missing, the matrix upload is skipped in both forms.

One small shift in timing comes with the list: ruleIdx is read when the renderer is built, not on every frame. The block entity passes the array it gets from BuildMoverMeshes directly into the constructor, so later changes to it are unlikely, though I should check that the method does not keep and modify it. A ruleIdx too short for a non-null mesh would now fail during construction instead of at the first draw. The constructor comment already demands matching indexing, so that is a broken contract either way, and it surfaces earlier.

Nothing else in the class's outward shape has to move. The constructor keeps its signature, so the block entity's construction call and its renderer?.Dispose() keep compiling. Dispose still unregisters the stages first and then frees the part meshes, while bed and log remain the block entity's business. A few comments become false and need to follow the code: the header's remark about ruleIdx[i], the constructor summary, the culling warning and the note above PartModel that describes mats.

A test would need a recording stand-in for the render API. What I would pin down is that, for the same parts, bed and log, the opaque and shadow stages render the same meshes in the same order, with "tex" in one and "tex2d" in the other. I would include a null in the middle of partMeshes and check that the part after it still uses its own rule index. The last check is that each stage that disables culling enables it exactly once, and that only the opaque stage stops a shader.

@@ -2,10 +2,11 @@
  * Draws a chopper's part meshes, each placed by the block-space animation matrix the block entity
  * supplies for its rule, plus the entity's bed and log meshes without animation. The opaque stage
  * fetches the matrix table once and passes it to the cut effects. The shadow stages redraw the
- * same meshes from that stored table, using a combined projection·modelview·model uniform. Mesh i
- * finds its matrix in the table through ruleIdx[i].
+ * same meshes from that stored table, using a combined projection·modelview·model uniform. Each
+ * uploaded part is stored with the index of its matrix in the table.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.MathTools;
 
@@ -16,9 +17,7 @@
     readonly ICoreClientAPI api;
     readonly BlockEntityChopper be;
     readonly BlockPos pos;
-    readonly MultiTextureMeshRef[] meshes;
-    readonly int[] ruleIdx;
-    readonly bool hasMoverMesh;
+    readonly List<(MultiTextureMeshRef Mesh, int RuleIndex)> parts = new List<(MultiTextureMeshRef Mesh, int RuleIndex)>();
 
     float[][] frameMats;
 
@@ -30,27 +29,25 @@
     readonly Matrixf shadowMvpMat = new Matrixf();
 
     /// <summary>
-    /// Uploads each non-null part mesh; null entries stay null and are skipped when drawing.
-    /// hasMoverMesh records whether any upload happened. meshes keeps the indexing of partMeshes,
-    /// which ruleIdx must share.
+    /// Uploads each non-null part mesh and stores it with its rule index, in the order of
+    /// partMeshes; null entries are left out. ruleIdx must share the indexing of partMeshes.
     /// </summary>
     public ChopperRenderer(ICoreClientAPI capi, BlockEntityChopper be, MeshData[] partMeshes, int[] ruleIdx)
     {
         this.api = capi;
         this.be = be;
         this.pos = be.Pos;
-        this.ruleIdx = ruleIdx;
-        meshes = new MultiTextureMeshRef[partMeshes.Length];
         for (int i = 0; i < partMeshes.Length; i++)
         {
-            meshes[i] = partMeshes[i] == null ? null : capi.Render.UploadMultiTextureMesh(partMeshes[i]);
-            if (meshes[i] != null) hasMoverMesh = true;
+            if (partMeshes[i] == null) continue;
+            MultiTextureMeshRef mesh = capi.Render.UploadMultiTextureMesh(partMeshes[i]);
+            if (mesh != null) parts.Add((mesh, ruleIdx[i]));
         }
     }
 
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
     {
-        if (MachineRenderGate.NothingToDraw(hasMoverMesh, be.BedMeshRef != null || be.LogMeshRef != null)) return;
+        if (MachineRenderGate.NothingToDraw(parts.Count > 0, be.BedMeshRef != null || be.LogMeshRef != null)) return;
         if (stage == EnumRenderStage.Opaque) // one matrix build drives every stage; shadow re-reads the table
         {
             // This runs before the out-of-view check, so the animation and cut effects advance
@@ -60,77 +57,73 @@
             be.UpdateCutEffects(frameMats);
         }
         if (MachineRenderGate.OutOfView(api, pos, stage)) return;
-        float[][] mats = frameMats;
         IRenderAPI rapi = api.Render;
         Vec3d camPos = api.World.Player.Entity.CameraPos;
 
-        // Every exit after this point re-enables face culling, and any new early return added
-        // below must do the same.
+        // Every stage shares the end of this method, which re-enables face culling.
         rapi.GlDisableCullFace(); // machine mesh winding isn't guaranteed consistent
 
         // Offset of the block from the camera, paired with the origin-based camera matrix set on
         // the shader below.
         modelMat.Identity().Translate((float)(pos.X - camPos.X), (float)(pos.Y - camPos.Y), (float)(pos.Z - camPos.Z));
 
+        // stays null in the shadow stages, which draw with the shader that is already active
+        IStandardShaderProgram prog = null;
         if (stage == EnumRenderStage.Opaque)
         {
-            IStandardShaderProgram prog = rapi.PreparedStandardShader(pos.X, pos.Y, pos.Z);
+            prog = rapi.PreparedStandardShader(pos.X, pos.Y, pos.Z);
             prog.ViewMatrix = rapi.CameraMatrixOriginf;
             prog.ProjectionMatrix = rapi.CurrentProjectionMatrix;
-
-            for (int i = 0; i < meshes.Length; i++)
-            {
-                MultiTextureMeshRef m = meshes[i];
-                if (m == null) continue;
-                prog.ModelMatrix = PartModel(mats, ruleIdx[i]);
-                rapi.RenderMultiTextureMesh(m, "tex");
-            }
-
-            MultiTextureMeshRef bed = be.BedMeshRef;
-            MultiTextureMeshRef log = be.LogMeshRef;
-            if (bed != null || log != null)
-            {
-                prog.ModelMatrix = modelMat.Values;
-                if (bed != null) rapi.RenderMultiTextureMesh(bed, "tex");
-                if (log != null) rapi.RenderMultiTextureMesh(log, "tex");
-            }
-
-            prog.Stop();
-            rapi.GlEnableCullFace();
-            return;
         }
 
-        // shadow pass: per-part origin transforms, so the shader uses "mvpMatrix"+"origin" not modelViewMatrix
-        for (int i = 0; i < meshes.Length; i++)
-        {
-            MultiTextureMeshRef m = meshes[i];
-            if (m == null) continue;
-            // shadowMvpMat and partMat are both reset by Set on each iteration, so no product
-            // carries over from one part to the next.
-            shadowMvpMat.Set(rapi.CurrentProjectionMatrix).Mul(rapi.CurrentModelviewMatrix).Mul(PartModel(mats, ruleIdx[i]));
-            rapi.CurrentActiveShader.UniformMatrix("mvpMatrix", shadowMvpMat.Values);
-            rapi.CurrentActiveShader.Uniform("origin", 0f, 0f, 0f);
-            rapi.RenderMultiTextureMesh(m, "tex2d");
-        }
+        DrawMeshes(rapi, prog);
 
-        MultiTextureMeshRef bedSh = be.BedMeshRef;
-        MultiTextureMeshRef logSh = be.LogMeshRef;
-        if (bedSh != null || logSh != null)
-        {
-            shadowMvpMat.Set(rapi.CurrentProjectionMatrix).Mul(rapi.CurrentModelviewMatrix).Mul(modelMat.Values);
-            rapi.CurrentActiveShader.UniformMatrix("mvpMatrix", shadowMvpMat.Values);
-            rapi.CurrentActiveShader.Uniform("origin", 0f, 0f, 0f);
-            if (bedSh != null) rapi.RenderMultiTextureMesh(bedSh, "tex2d");
-            if (logSh != null) rapi.RenderMultiTextureMesh(logSh, "tex2d");
-        }
+        prog?.Stop();
         rapi.GlEnableCullFace();
     }
 
-    // mats are per-rule-index (renderer.ruleIdx order), shared by main + shadow passes; a missing matrix
+    // The one list of what a chopper draws, for every stage: parts on their animated matrices, then
+    // bed and log on the block's own matrix. prog is null in the shadow stages.
+    void DrawMeshes(IRenderAPI rapi, IStandardShaderProgram prog)
+    {
+        string sampler = prog != null ? "tex" : "tex2d";
+        foreach ((MultiTextureMeshRef mesh, int ruleIndex) in parts)
+        {
+            SetModelMatrix(rapi, prog, PartModel(ruleIndex));
+            rapi.RenderMultiTextureMesh(mesh, sampler);
+        }
+
+        MultiTextureMeshRef bed = be.BedMeshRef;
+        MultiTextureMeshRef log = be.LogMeshRef;
+        if (bed != null || log != null)
+        {
+            SetModelMatrix(rapi, prog, modelMat.Values);
+            if (bed != null) rapi.RenderMultiTextureMesh(bed, sampler);
+            if (log != null) rapi.RenderMultiTextureMesh(log, sampler);
+        }
+    }
+
+    // shadow pass: per-part origin transforms, so the shader uses "mvpMatrix"+"origin" not modelViewMatrix
+    void SetModelMatrix(IRenderAPI rapi, IStandardShaderProgram prog, float[] model)
+    {
+        if (prog != null)
+        {
+            prog.ModelMatrix = model;
+        }
+        else
+        {
+            // Set resets shadowMvpMat, so no product carries over from one mesh to the next.
+            shadowMvpMat.Set(rapi.CurrentProjectionMatrix).Mul(rapi.CurrentModelviewMatrix).Mul(model);
+            rapi.CurrentActiveShader.UniformMatrix("mvpMatrix", shadowMvpMat.Values);
+            rapi.CurrentActiveShader.Uniform("origin", 0f, 0f, 0f);
+        }
+    }
+
+    // frameMats is indexed by rule and shared by main + shadow passes; a missing matrix
     // keeps the part on the prepared model matrix
-    float[] PartModel(float[][] mats, int ruleIndex)
+    float[] PartModel(int ruleIndex)
     {
-        float[] m = mats != null && ruleIndex >= 0 && ruleIndex < mats.Length ? mats[ruleIndex] : null;
+        float[] m = frameMats != null && ruleIndex >= 0 && ruleIndex < frameMats.Length ? frameMats[ruleIndex] : null;
         if (m == null) return modelMat.Values;
         // Gives modelMat·anim, so the animation acts in block space before the camera-relative
         // offset. The result is partMat's buffer, valid only until the next call, and both passes
@@ -148,9 +141,9 @@
         api.Event.UnregisterRenderer(this, EnumRenderStage.ShadowFar);
         api.Event.UnregisterRenderer(this, EnumRenderStage.ShadowNear);
 
-        for (int i = 0; i < meshes.Length; i++)
+        foreach (var part in parts)
         {
-            meshes[i]?.Dispose();
+            part.Mesh.Dispose();
         }
     }
 }
